Stopping a performance counter should be a clean shutdown. Today StopUpdateCounter forces the update thread to end, usually while it sleeps between updates, so FlushCounterMethod never runs. A quick stop and restart can also leave the old thread clearing the reference to the new one.

StopUpdateCounter should let an update in progress finish, run the flush, and return only when the thread has ended. It should force the thread only if it is still busy after a few seconds. An update must also be able to stop its own counter. Changing Interval should affect the wait already under way, not just the next one.

The update thread has only one way to end on request. StopUpdateCounter passes m_Thread to CUtil.StopThread and then sets m_Thread to null. The comment in UpdateCounter says that a ThreadAbortException counts as a normal stop and skips the flush, so CUtil.StopThread probably aborts the thread. Nothing in the loop checks for a stop, because its only condition is l_ErrorCounter < 100.

The consequence is that the flush runs in the unusual case and is skipped in the usual one. A counter that fails 100 times in a row reaches FlushCounterMethod, while a counter that someone stops deliberately does not. A derived class that releases its counters in that method would therefore keep them after an ordinary stop. The forced end can also land in the middle of UpdateCounterMethod, with some values written and others not.

The second weakness is ownership of m_Thread. The finally block of UpdateCounter sets m_Thread to null without checking which thread the field refers to. Suppose thread A is told to stop, StopUpdateCounter clears the field, and StartUpdateCounter stores thread B before A has unwound. A's finally block then clears the reference to B. From that point StopUpdateCounter sees null and does nothing, B keeps running, and another start creates a third thread beside it.

The cause of the first problem is Thread.Sleep(m_Interval * 1000), which cannot be woken in an orderly way. I want a wait that ends on a signal, and a condition that the loop checks itself. Monitor.Wait and Monitor.PulseAll on one private lock object provide this, and the same lock can guard m_Thread. A ManualResetEvent would also work, but each run would need its own event so that a late thread does not see a reset one. Somebody would then have to decide when that handle can be disposed.

With the monitor, the stop condition for a thread has two parts. Either m_StopRequested is true, or m_Thread no longer refers to the current thread. The second part matters after a forced stop followed by a restart: StartUpdateCounter resets m_StopRequested for the new thread, but an old thread that is still alive finds that it no longer owns the field and leaves the loop. The finally block follows the same rule and clears m_Thread only if it still refers to the thread that is ending.

StopUpdateCounter then sets the flag and pulses under the lock, and joins the thread outside the lock. The join must be outside, because the ending thread needs the same lock in its finally block. Holding the lock while joining would make every stop run into the timeout. Because the join covers the whole of UpdateCounter, the flush has completed when an orderly stop returns.

I keep CUtil.StopThread as a fallback. UpdateCounterMethod belongs to derived classes and may block, and a caller that stops a counter should not hang with it. A grace period of 5000 ms is long enough for an ordinary update and flush, and short enough for a caller to tolerate. If the thread is still alive after that, it is ended as it is today, and if that raises a ThreadAbortException the flush is still skipped. I accept this, because running cleanup on a thread that is already stuck could block again.

A stop requested from the update thread itself needs separate handling. If UpdateCounterMethod calls StopUpdateCounter, a join on the current thread can only time out, after which the thread would be forced to end from inside its own update. So in that case the method only records the request and returns. The update finishes, the wait returns at once, the loop ends and the flush runs. I leave m_Thread set until the finally block, so a start attempted in that short period does nothing, which matches the existing rule that a call while m_Thread is set is ignored.

Once the wait can be woken, the Interval setter should use it too. Take an interval of 60 that is changed to 5 when the thread has already waited 20 seconds. Under the present lines the thread sleeps the full 60000 ms and uses the new value only afterwards. With the new wait, the setter pulses the lock, the remaining time becomes 5000 minus 20000 ms, which is negative, and the next update starts immediately. In the other direction, a change from 5 to 60 after 2 seconds leaves 58000 ms to wait. The clamp stays as it is, so 0 and -3 still give one second.

The wait has to recompute the remaining time after every wake-up, because a pulse may only mean that the interval was set to the same value again. A Stopwatch started when the wait begins gives the elapsed time independently of changes to the system clock. I compute the period as a long. Today an interval of 3000000 seconds overflows the int product to -1294967296, which Thread.Sleep rejects with an exception that ends the thread. In my loop a negative period would mean no wait at all, so the long is necessary. Each single wait is capped at int.MaxValue, and the loop covers the rest.

The failure path should stay as it is. The loop still ends after 100 consecutive failures, each failure is still followed by a wait, and at the default of 5 seconds giving up still takes about 500 seconds. The stop check belongs in the while condition next to the counter. It is therefore also evaluated right after InitializeCounterMethod, so a stop requested during initialization leads to the flush without a first update. If initialization throws, the flush is still skipped.

The finalizer calls StopUpdateCounter, and there a wait of up to five seconds would be wrong, since it would hold up every other finalizer in the process. I give the shared stopping code the grace period as an argument and pass 0 from the finalizer. It then signals the thread and, if the thread is still alive, goes straight to CUtil.StopThread, which is close to what it does now.

The public surface stays the same, and so does the protected UpdateCounter without parameters. m_Thread is protected, so a derived class could assign it directly. If one sets it to null during a run, the thread now treats that as a stop. I still have to check the derived classes for this, and for FlushCounterMethod overrides that assume they run only after repeated failures.

Tests need a small derived class that counts its calls. With an interval of 60, a stop shortly after the first update should return well within the grace period, with exactly one flush and no second update. A stop followed directly by a start should leave the new thread stoppable. A stop called from inside UpdateCounterMethod should end in one flush, and lowering Interval during a wait should bring the next update forward. An update that blocks longer than 5000 ms should show that the fallback is used and that the caller regains control, provided that CUtil.StopThread itself returns.

@@ -2,7 +2,8 @@
  * Base class for objects that refresh performance counters on a dedicated thread at a fixed
  * period. A derived class supplies InitializeCounterMethod and UpdateCounterMethod.
  * StartUpdateCounter runs UpdateCounter on a new thread, which initializes once, then updates
- * every Interval seconds until 100 updates in a row fail, then calls FlushCounterMethod. The
+ * every Interval seconds until StopUpdateCounter is called or 100 updates in a row fail, then
+ * calls FlushCounterMethod. A thread that does not stop in time is ended by force. The
  * constructor derives the counter instance name from the running executable. Because the class
  * name shadows System.Diagnostics.PerformanceCounter, that framework type is written out in full
  * here.
@@ -27,8 +28,8 @@
         static private int s_UpdateCounterInterval = 5; // 5 seconds
         
         /// <summary>
-        /// Seconds between updates; UpdateCounter sleeps m_Interval * 1000 ms, so the default of 5
-        /// gives 5000 ms.
+        /// Seconds between updates; the update thread waits this long after each update, so the
+        /// default of 5 gives 5000 ms.
         /// </summary>
         private int m_Interval = UpdateCounterInterval;
         protected Thread m_Thread;
@@ -39,6 +40,23 @@
 
         private Object m_ParentObject;
 
+        /// <summary>
+        /// Milliseconds StopUpdateCounter waits for the thread to end by itself before it falls
+        /// back on CUtil.StopThread.
+        /// </summary>
+        private const int c_StopGracePeriod = 5000;
+
+        /// <summary>
+        /// Guards m_Thread, m_StopRequested and writes to m_Interval. The update thread waits on
+        /// it between updates and is pulsed when a stop is requested or the interval is set.
+        /// </summary>
+        private readonly object m_ThreadLock = new object();
+
+        /// <summary>
+        /// True once a stop is requested for the thread in m_Thread; StartUpdateCounter resets it.
+        /// </summary>
+        private bool m_StopRequested = false;
+
         #endregion
 
         #region Delegate
@@ -66,12 +84,18 @@
             }
             set
             {
-                // Values below 1 are raised to 1, so 0 or -3 both give a one-second period and the
-                // loop always sleeps between updates.
-                if (value >= 1)
-                    m_Interval = value;
-                else
-                    m_Interval = 1;
+                lock (m_ThreadLock)
+                {
+                    // Values below 1 are raised to 1, so 0 or -3 both give a one-second period and
+                    // the loop always waits between updates.
+                    if (value >= 1)
+                        m_Interval = value;
+                    else
+                        m_Interval = 1;
+
+                    // Wakes a waiting update thread so that it applies the new period at once.
+                    Monitor.PulseAll(m_ThreadLock);
+                }
             }
         }
 
@@ -132,8 +156,9 @@
         #region Destructor
         ~PerformanceCounter()
         {
-            // Stops a still-running update thread when the object is finalized.
-            StopUpdateCounter();
+            // Stops a still-running update thread when the object is finalized. There is no grace
+            // period here, because waiting would hold up all other finalizers.
+            EndUpdateThread(0);
         }
         #endregion
 
@@ -145,34 +170,64 @@
         {
             try
             {
-                // Only one thread at a time: a call while m_Thread is set does nothing.
-                // UpdateCounter clears m_Thread when it exits, which allows a later start.
-                if (m_Thread == null)
-                {
-                    // The second argument is the new thread's maximum stack size in bytes.
-                    m_Thread = new Thread(new ThreadStart(UpdateCounter), 10240);
-                    m_Thread.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
-        }
-
-        /// <summary>
-        /// Stop the update counter thread
+                lock (m_ThreadLock)
+                {
+                    // Only one thread at a time: a call while m_Thread is set does nothing.
+                    // UpdateCounter clears m_Thread when it exits, which allows a later start.
+                    if (m_Thread == null)
+                    {
+                        m_StopRequested = false;
+                        // The second argument is the new thread's maximum stack size in bytes.
+                        m_Thread = new Thread(new ThreadStart(UpdateCounter), 10240);
+                        m_Thread.Start();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stop the update counter thread. An update in progress is finished and the counters are
+        /// flushed before this returns, unless the thread outlives the grace period or the call
+        /// comes from the update thread itself, which then stops after the current update.
         /// </summary>
         public void StopUpdateCounter()
         {
-            try
-            {
-                if (m_Thread != null)
-                {
-                    CUtil.StopThread(m_Thread);
-                    // Cleared so that StartUpdateCounter can create a new thread.
-                    m_Thread = null;
-                }
+            EndUpdateThread(c_StopGracePeriod);
+        }
+
+        /// <summary>
+        /// Request the stop, wait up to _GracePeriod milliseconds, then end the thread by force
+        /// </summary>
+        private void EndUpdateThread(int _GracePeriod)
+        {
+            try
+            {
+                Thread l_Thread;
+
+                lock (m_ThreadLock)
+                {
+                    l_Thread = m_Thread;
+                    if (l_Thread == null)
+                        return;
+
+                    m_StopRequested = true;
+                    Monitor.PulseAll(m_ThreadLock);
+                }
+
+                // A thread cannot wait for its own end; UpdateCounter sees the request later.
+                if (l_Thread == Thread.CurrentThread)
+                    return;
+
+                // Joined outside the lock, which the ending thread needs to clear m_Thread.
+                if (!l_Thread.Join(_GracePeriod))
+                    CUtil.StopThread(l_Thread);
+
+                // Cleared so that StartUpdateCounter can create a new thread.
+                ClearThread(l_Thread);
             }
             catch (Exception ex)
             {
@@ -188,18 +243,19 @@
             int l_ErrorCounter = 0;
 
             // If InitializeCounterMethod throws, the loop never runs, FlushCounterMethod is
-            // skipped and the exception is logged. A ThreadAbortException counts as a normal stop
-            // and also skips the flush.
+            // skipped and the exception is logged. A requested stop leaves the loop and runs the
+            // flush. A ThreadAbortException, expected only when the thread is ended by force,
+            // skips the flush and is not logged.
             try
             {
                 // Call the specific initializing counters
                 InitializeCounterMethod();
 
-                // Ends only after 100 consecutive failed updates, because any success resets the
-                // count: 99 failures followed by one success start again from 0. Update failures
-                // are swallowed without logging and each is still followed by the sleep, so at the
-                // default 5-second period stopping takes about 500 seconds.
-                while (l_ErrorCounter < 100)
+                // Ends on a requested stop or after 100 consecutive failed updates. Any success
+                // resets the count: 99 failures followed by one success start again from 0. Update
+                // failures are swallowed without logging and each is still followed by the wait,
+                // so at the default 5-second period giving up takes about 500 seconds.
+                while (l_ErrorCounter < 100 && !IsStopPending())
                 {
                     try
                     {
@@ -213,8 +269,8 @@
                         l_ErrorCounter++;
                     }
 
-                    // Put the thread Unconditionally in WaitSleepJoin state for this interval.
-                    Thread.Sleep(m_Interval * 1000);
+                    // Returns early when a stop is requested.
+                    WaitForNextUpdate();
                 }
 
                 // Call the specific flush counters
@@ -232,7 +288,53 @@
             {
                 // Cleared on every exit path so a finished thread does not block
                 // StartUpdateCounter.
-                m_Thread = null;
+                ClearThread(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Clear m_Thread, but only while it still refers to the given thread, so that a thread
+        /// that ends late does not drop the reference to its successor
+        /// </summary>
+        private void ClearThread(Thread _Thread)
+        {
+            lock (m_ThreadLock)
+            {
+                if (m_Thread == _Thread)
+                    m_Thread = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the calling update thread has to end: a stop is requested, or m_Thread no
+        /// longer refers to it
+        /// </summary>
+        private bool IsStopPending()
+        {
+            lock (m_ThreadLock)
+            {
+                return m_StopRequested || m_Thread != Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the interval has elapsed or a stop is requested
+        /// </summary>
+        private void WaitForNextUpdate()
+        {
+            Stopwatch l_Elapsed = Stopwatch.StartNew();
+
+            lock (m_ThreadLock)
+            {
+                while (!IsStopPending())
+                {
+                    // Computed again after each wake-up, because the interval may have changed.
+                    long l_Remaining = m_Interval * 1000L - l_Elapsed.ElapsedMilliseconds;
+                    if (l_Remaining <= 0)
+                        return;
+
+                    Monitor.Wait(m_ThreadLock, (int)Math.Min(l_Remaining, int.MaxValue));
+                }
             }
         }
 
@@ -247,7 +349,8 @@
         abstract public void InitializeCounterMethod();
 
         /// <summary>
-        /// Override to flush counters
+        /// Override to flush counters. Called on the update thread after a requested stop or after
+        /// 100 consecutive failed updates.
         /// </summary>
         virtual public void FlushCounterMethod()
         {
